The Led control gets its basic behaviour by listening to its own public events. Toggling on click, repainting on a text change and all of the drawing depend on event subscriptions, some made in the constructor and one in the designer section. That makes the control harder to follow than it should be, and losing one subscription would silently disable part of it. The control should handle its own clicks, text changes and painting directly and leave the events to its users. Anyone using the control should notice no difference, including the order in which their own handlers run.

The control is a subclass of UserControl, yet it treats itself as a stranger would. The constructor attaches Led_TextChanged to TextChanged and Led_Click to Click, and InitializeComponent attaches OnLedPaint to Paint. All three are private methods with a sender parameter that none of them needs, because the sender is always the control itself. To learn what a click does, I have to find the subscription, then the handler, and the paint subscription sits in a different part of the class from the other two.

The events exist for code outside the class. For a derived control, Windows Forms offers the protected virtual methods OnClick, OnTextChanged and OnPaint, and those are the natural home for behaviour that belongs to the type. There is also a practical weakness in the present arrangement: the drawing hangs on one line in InitializeComponent, a section the designer rewrites. If that line ever gets lost, the class still compiles and the control simply shows an empty background. An override cannot become detached in that way.

So I replace the three handlers with overrides of OnClick, OnTextChanged and OnPaint and drop the three subscriptions. I considered merely moving the Paint subscription into the constructor beside the others. That would gather the wiring in one place, but the class would still be subscribing to itself, and the unused sender parameters would stay. The overrides need neither wiring nor sender, and nothing outside can be calling the old methods, since they are private.

The part that needs care is where each override calls its base method, because the base method is what raises the public event. Today the control attaches its own handlers during construction, ahead of anyone else, and handlers run in the order they were attached. Its own work therefore happens first. The usual habit of calling base on the first line would reverse that, so each override does its own work and calls base last.

A click shows the difference. Suppose On is false and a form has attached a Click handler that reads On. Under the present lines Led_Click runs first and sets On to true, then the form's handler reads true. Under the new lines OnClick sets On to true, then base.OnClick raises the event and the handler again reads true. With base called first, the handler would read false, which would be a quiet change for any form relying on the new state.

Painting follows the same rule. At present OnLedPaint draws before any outside Paint handler, so a handler that adds a mark draws it over the led. Calling base.OnPaint after the drawing keeps that layering. The call has to stand outside the block that draws the caption, at the very end of the method. With Text equal to "A9" the caption is drawn and then the event is raised; with an empty Text the caption block is skipped, but the event must still be raised. When AutoSize is on, the width assignment also still happens before outside handlers run, as it does now.

The text change has one small difference inside the constructor. Today the caption is set to "Led" before Led_TextChanged is attached, so that first assignment requests no repaint. With an override in place, the same assignment reaches OnTextChanged and calls Invalidate. At that moment the control has no window handle yet, so Invalidate has nothing to act on and the call is harmless. I see no reason to guard against it. Later assignments behave as before: the repaint is requested first, then TextChanged is raised for others.

Classes that derive from the control, if there are any, should be unaffected as well. An override of OnClick that calls base gets the toggle at the same point as today, and one that leaves base out loses the toggle both now and afterwards, because the event would not be raised either. The forms that use the control set LedText, On, IsBlinking, BlinkInterval and the colours, and none of those names or their meaning changes.

Two comments need attention along with the code. The remark about the caption names OnLedPaint, which no longer exists, so it moves into the summary of OnTextChanged and names OnPaint. The summary of LedText says that setting it repaints through TextChanged; the repaint now comes from the method that raises that event, so the text should say OnTextChanged. I also use the new summaries to state the order of own work and event, since that is the one thing a later reader might rearrange by accident.

A test should pin down that order rather than the mere presence of the behaviour. One case attaches a Click handler, raises a click on a led that is off, and checks that the handler reads On as true and runs once. Another draws the control into a bitmap with an outside Paint handler that fills a spot inside the circle, and checks that the spot keeps the handler's colour, once with a caption and once with an empty one. A third sets LedText to "A9" and checks that TextChanged is raised once.

@@ -40,33 +40,38 @@
 
 			// Standardtext der LED anzeigen
 			this.Text = "Led";
-
-			//Wenn der Text der LED gesetzt wird, wird ein Update des Controls veranlasst
-			this.TextChanged+=new EventHandler(Led_TextChanged);
-
-			//Wenn einmal auf das Led Control geklickt wird, soll dieser seinen Status
-			//wechseln
-			this.Click+=new EventHandler(Led_Click);
-		}
-
-
-		private void Led_Click(object sender, EventArgs e)
-		{
-			On= ! On;
-		}
-		private void Led_TextChanged(object sender, EventArgs e)
-		{
-			// The caption is drawn in OnLedPaint, so a text change needs a repaint.
+		}
+
+		/// <summary>
+		/// Toggles the state, then raises Click, so a handler attached from outside already
+		/// sees the new value of On.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClick(EventArgs e)
+		{
+			On = ! On;
+
+			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Requests a repaint, because the caption is drawn in OnPaint, then raises
+		/// TextChanged.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnTextChanged(EventArgs e)
+		{
 			this.Invalidate();
-		}
-		
-
-		/// <summary>
-		/// paints the control
-		/// </summary>
-		/// <param name="sender"></param>
+
+			base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Draws the circle and the caption, then raises Paint, so a handler attached from
+		/// outside draws on top of the led.
+		/// </summary>
 		/// <param name="e"></param>
-		private void OnLedPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+		protected override void OnPaint(PaintEventArgs e)
 		{
             //Rechteck der Led Möglichst groß zeichnen
 			Rectangle	rectLed = ClientRectangle;
@@ -133,6 +138,9 @@
                     this.Width = rectLed.X + rectLed.Width + 10;
                 }
 			}
+
+			// raise Paint last, also when there is no caption
+			base.OnPaint(e);
 		}
 		
 		/// <summary>
@@ -249,7 +257,7 @@
 
         /// <summary>
         /// Alias for Text, shown in the LedValues category; setting it repaints through
-        /// TextChanged.
+        /// OnTextChanged.
         /// </summary>
         [Description("Specifies the text of the led"),
         Category("LedValues")]
@@ -298,7 +306,6 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Name = "Led";
             this.Size = new System.Drawing.Size(70, 22);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnLedPaint);
             this.ResumeLayout(false);
 
 		}
